Fractional numbers in the style XML (point coordinates, sizes, tickmark offsets and scales, font sizes) are read with whatever culture the running machine uses. The same file therefore gives different gauges on different machines: 1.2 becomes 12 under German settings and fails to parse under French ones. A style author needs to be able to state which culture the numbers are written in, through an optional `numberCulture` attribute (for example `en-US`) on the element holding the numbers or any element around it, the nearest one winning. Files without the attribute must read exactly as today.

Every fractional value here goes through `Convert.ToDouble` with a single string argument and is then narrowed to float. That overload takes the number format from the current culture of the thread. The text comes from a style description, which is written once and then travels, while the culture belongs to the machine that happens to read it. Nothing ties the two together, and the comment beside the font size already admits that it is parsed with the current culture.

The result is worse than a plain failure, because it is often silent. `Convert.ToDouble` accepts group separators and does not check that the groups have three digits. Under German settings the point is the group separator, so a `ShapeScaleX` of 1.2 is read as 12 and a `FontSize` of 10.5 is read as 105. Nothing throws, so the font reader still reports success and hands back an enormous font.

Under French settings the point is neither a decimal nor a group separator, so the same 1.2 throws a `FormatException`. In `GetPoint2DValue` that leaves `bRet` false. In the tickmark readers the empty catch ends the whole read, so the attributes handled after the bad number are not applied either. One file can thus give three different results on three machines.

The obvious cure is to parse everything with the invariant culture. I decide against it, because it changes what existing files mean. Somebody who authored a style with 0,8 on a German machine gets 0.8 today, and under the invariant culture that text would turn into 8. I have no way of knowing which convention existing style files follow, so the default has to stay where it is.

Another route is a setting on the tool object, filled in by whoever creates it. `StyleBase` builds its own `StyleXmlTool` without arguments, so a setting there would do nothing until other code passed a value, and that code would still have to guess the convention of each file. The author of the file knows the answer, so the file is the right place to state it.

So I let an element carry an optional `numberCulture` attribute holding a culture name. `GetNumberCulture` starts at the node that holds the number and climbs through `ParentNode` until it finds the attribute. An author can then write it once on the outermost element and cover the whole description, or place it on one element that was copied from elsewhere. The nearest one wins, which is how inherited XML settings usually behave.

The climb ends at the document node, whose `Attributes` property is null, so the loop checks for that before it uses the indexer. A node that is not attached to a document simply runs out of parents. In both cases the method falls back to `CultureInfo.CurrentCulture`, which is what the one-argument `Convert.ToDouble` uses, so a file without the attribute gets the same numbers as before.

For the lookup I use `CultureInfo.GetCultureInfo` and not the `CultureInfo` constructor. The constructor can pick up the user's own regional overrides when the named culture is also the Windows user culture, and that would bring back the dependence on the machine which the attribute is meant to remove. `GetCultureInfo` also returns a cached, read-only instance, so asking for it once per number is cheap for descriptions of this kind.

A misspelled culture name normally makes `GetCultureInfo` throw. I let that happen inside the existing try blocks, so it counts as a number that cannot be read: the point, size and font readers return false, and a tickmark reader stops at its first number. Falling back quietly to the current culture would hide the mistake and could yield exactly the wrong values the attribute exists to prevent.

The conversion sits in `ToSingle`, which takes the node along with the text, because the node is what leads to the culture. The tickmark readers go through `ReadSingle`, which takes the node and an attribute name. This lets me drop the inner null tests on the attribute text there: each read is already guarded by a check that the attribute exists, and the `Value` of an existing `XmlAttribute` is a string, never null.

I keep the partial results as they are. `GetPoint2DValue` still assigns X before it converts Y, so a bad second number leaves X set while false is returned. For the scale I keep the outer test that both attributes are present before either is converted. Folding presence and conversion into one step would let a malformed `ShapeScaleX` with no partner abort the reader, where today the pair is simply skipped. `ShapeScale` is still assigned only after both factors convert.

Take a major tickmark with `ShapeScaleX` 1.2 and `ShapeScaleY` 0.8 on a German machine. The present lines give the factors 12 and 8, the latter because 0.8 loses its point and becomes 08. With `numberCulture` set to `en-US` on that element or around it, the new lines give 1.2 and 0.8. Without the attribute they still give 12 and 8, which is wrong for this file but unchanged.

The reverse case works as well. A size written with a `width` of 10,5 reads as 105 on an American machine today; with `numberCulture` set to `de-DE` it reads as 10.5 there and everywhere else. The comments need to follow, since the font one says flatly that the current culture is used and the scale one gives its example as if the culture did not matter.

A test should set the thread culture explicitly and restore it afterwards. It should pin that 1.2 under `de-DE` still yields 12 when the attribute is absent, and 1.2 when it says `en-US` on the element itself, on its parent and on the root. It should also cover an inner attribute overriding an outer one, an invalid culture name giving false from the size reader, and a lone `ShapeScaleX` leaving the current scale untouched. The font reader deserves a case of its own, since `StyleBase` calls it and a wrong size there is easy to see.

@@ -5,11 +5,14 @@
  * keying them by ToString, then reuses it. The bool-returning readers set a default out value
  * first and return true only when reading ends without an exception; every exception, including an
  * unknown enum name or a missing attribute, is swallowed. The tickmark readers instead write
- * straight into the passed tickmark and skip attributes that are absent.
+ * straight into the passed tickmark and skip attributes that are absent. Fractional numbers are
+ * read in the culture named by the nearest numberCulture attribute, looked for on the node itself
+ * and then on the elements around it; without one the current culture applies.
  */
 using System;
 
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -183,6 +186,56 @@
         }
 
         /// <summary>
+        /// Optional attribute naming the culture in which the fractional numbers of an element and
+        /// of everything inside it are written, e.g. en-US or de-DE.
+        /// </summary>
+        private const string NumberCultureAttribute = "numberCulture";
+
+        /// <summary>
+        /// Climbs from the node to the document and takes the first numberCulture found, so an
+        /// inner element overrides an outer one. Without the attribute the current culture is
+        /// returned; an unknown culture name throws, and the readers treat that like a number
+        /// that cannot be parsed.
+        /// </summary>
+        private CultureInfo GetNumberCulture(XmlNode node)
+        {
+            XmlNode current = node;
+            while (current != null)
+            {
+                // The document node at the top has no attribute collection.
+                if (current.Attributes != null)
+                {
+                    XmlAttribute cultureAttribute = current.Attributes[NumberCultureAttribute];
+                    if (cultureAttribute != null)
+                    {
+                        // GetCultureInfo ignores the user's regional overrides, so a named
+                        // culture reads the same on every machine.
+                        return CultureInfo.GetCultureInfo(cultureAttribute.Value);
+                    }
+                }
+                current = current.ParentNode;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Converts number text that belongs to the given node, in the culture that applies there.
+        /// </summary>
+        private float ToSingle(XmlNode node, string text)
+        {
+            return (float)Convert.ToDouble(text, GetNumberCulture(node));
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute of the node; the caller checks first that the
+        /// attribute is present.
+        /// </summary>
+        private float ReadSingle(XmlNode node, string attributeName)
+        {
+            return ToSingle(node, node.Attributes[attributeName].Value);
+        }
+
+        /// <summary>
         /// Both attributes are required: a missing one makes the indexer return null, the Value
         /// access throws and false is returned with the point at (0, 0). If only yValue fails to
         /// parse, X has already been set when false is returned.
@@ -197,8 +250,8 @@
                 string strY = centerNode.Attributes["yValue"].Value;
                 if (strX != null && strY != null)
                 {
-                    centerPoint.X = (float)Convert.ToDouble(strX);
-                    centerPoint.Y = (float)Convert.ToDouble(strY);
+                    centerPoint.X = ToSingle(centerNode, strX);
+                    centerPoint.Y = ToSingle(centerNode, strY);
                     bRet = true;
                 }
             }
@@ -236,29 +289,17 @@
                 }
                 if (majtmNode.Attributes["ShapeOffset"] != null)
                 {
-                    string strTemp = majtmNode.Attributes["ShapeOffset"].Value;
-                    if (strTemp != null)
-                    {
-                        majorTickMark.ShapeOffset = (float)Convert.ToDouble(strTemp);
-                    }
+                    majorTickMark.ShapeOffset = ReadSingle(majtmNode, "ShapeOffset");
                 }
                 // ShapeScale is replaced only when both factors parse, e.g. ShapeScaleX 1.2 and
-                // ShapeScaleY 0.8 give factors (1.2, 0.8); otherwise the tickmark keeps its
-                // current scale.
+                // ShapeScaleY 0.8 with numberCulture en-US give factors (1.2, 0.8); otherwise the
+                // tickmark keeps its current scale.
                 if (majtmNode.Attributes["ShapeScaleX"] != null && majtmNode.Attributes["ShapeScaleY"] != null)
                 {
                     FactorF2D factor2D = new FactorF2D();
-                    string strX = majtmNode.Attributes["ShapeScaleX"].Value;
-                    if (strX != null)
-                    {
-                        factor2D.XFactor = (float)Convert.ToDouble(strX);
-                        string strY = majtmNode.Attributes["ShapeScaleY"].Value;
-                        if (strY != null)
-                        {
-                            factor2D.YFactor = (float)Convert.ToDouble(strY);
-                            majorTickMark.ShapeScale = factor2D;
-                        }
-                    }
+                    factor2D.XFactor = ReadSingle(majtmNode, "ShapeScaleX");
+                    factor2D.YFactor = ReadSingle(majtmNode, "ShapeScaleY");
+                    majorTickMark.ShapeScale = factor2D;
                 }
 
                 // Shape names must match the enum member text exactly, since the lookup is a
@@ -273,11 +314,7 @@
                 }
                 if (majtmNode.Attributes["TextOffset"] != null)
                 {
-                    string strTemp = majtmNode.Attributes["TextOffset"].Value;
-                    if (strTemp != null)
-                    {
-                        majorTickMark.TextOffset = (float)Convert.ToDouble(strTemp);
-                    }
+                    majorTickMark.TextOffset = ReadSingle(majtmNode, "TextOffset");
                 }
                 if (majtmNode.Attributes["TextOrientation"] != null)
                 {
@@ -310,26 +347,14 @@
                 }
                 if (mintmNode.Attributes["ShapeOffset"] != null)
                 {
-                    string strTemp = mintmNode.Attributes["ShapeOffset"].Value;
-                    if (strTemp != null)
-                    {
-                        minorTickMark.ShapeOffset = (float)Convert.ToDouble(strTemp);
-                    }
+                    minorTickMark.ShapeOffset = ReadSingle(mintmNode, "ShapeOffset");
                 }
                 if (mintmNode.Attributes["ShapeScaleX"] != null && mintmNode.Attributes["ShapeScaleY"] != null)
                 {
                     FactorF2D factor2D = new FactorF2D();
-                    string strX = mintmNode.Attributes["ShapeScaleX"].Value;
-                    if (strX != null)
-                    {
-                        factor2D.XFactor = (float)Convert.ToDouble(strX);
-                        string strY = mintmNode.Attributes["ShapeScaleY"].Value;
-                        if (strY != null)
-                        {
-                            factor2D.YFactor = (float)Convert.ToDouble(strY);
-                            minorTickMark.ShapeScale = factor2D;
-                        }
-                    }
+                    factor2D.XFactor = ReadSingle(mintmNode, "ShapeScaleX");
+                    factor2D.YFactor = ReadSingle(mintmNode, "ShapeScaleY");
+                    minorTickMark.ShapeScale = factor2D;
                 }
             }
             catch
@@ -448,8 +473,8 @@
                     string hight = sizeNode.Attributes["hight"].Value;
                     if (width != null && hight != null)
                     {
-                        size.Width = (float)Convert.ToDouble(width);
-                        size.Height = (float)Convert.ToDouble(hight);
+                        size.Width = ToSingle(sizeNode, width);
+                        size.Height = ToSingle(sizeNode, hight);
                         bRet = true;
                     }
                 }
@@ -472,10 +497,11 @@
                     string fontSize = fontNode.Attributes["FontSize"].Value;
                     if (fontName != null && fontSize != null)
                     {
-                        // FontSize is a point size parsed as double with the current culture and
-                        // narrowed to float; a missing FontName or FontSize attribute gives false
-                        // and a null font.
-                        font = new Font(fontName, (float)Convert.ToDouble(fontSize));
+                        // FontSize is a point size parsed as double in the culture named by
+                        // numberCulture, or the current culture without one, and narrowed to
+                        // float; a missing FontName or FontSize attribute gives false and a null
+                        // font.
+                        font = new Font(fontName, ToSingle(fontNode, fontSize));
                         bRet = true;
                     }
                 }
